Any code that works with sales invoices through IMCPSalesInvoiceDA receives everything at once: querying, creating invoices and generating PDFs. A component that only lists or shows invoices therefore holds a dependency that can also create them, and its signature says nothing about that. We want consumers to be able to ask for querying, creation or printing alone, so a read-only component cannot create an invoice by accident. The existing implementation and everything that uses the full contract must keep compiling and behaving as now. It is acceptable that reflection over the full interface no longer lists the operations as its own.

IMCPSalesInvoiceDA is one flat interface. GetSalesInvoiceById sits directly before the creation operation, and that one is followed directly by the PDF operation. These are different kinds of work: looking an invoice up changes nothing, creating one adds an invoice to the books, and printing produces a base64 document from an invoice that already exists. The type makes no distinction, so whoever receives it receives all of it.

The cost falls on consumers that need only a part. Suppose a report class takes IMCPSalesInvoiceDA in its constructor to call GetSalesInvoiceById("F-100"). Today a call to CreateSalesInvoice from that same class compiles just as well, and a reviewer has to read the whole body to be sure it is not there. If the class takes a query-only contract instead, GetSalesInvoiceById("F-100") resolves to the same method on the same object, while CreateSalesInvoice is a compile error. The lookup result is identical; only what the class is able to do differs.

I make three role contracts: IMCPSalesInvoiceQueryDA for listing, counting and detail, IMCPSalesInvoiceCreationDA for creation, and IMCPSalesInvoicePrintDA for the PDF. IMCPSalesInvoiceDA stays under its own name and inherits all three, with an empty body. The operations keep their signatures and their order in the file, so the interface boundaries simply fall between groups that are already next to each other. Every operation ends up declared in exactly one place.

The obvious smaller variant is a single read interface with creation left on the full one. I do not take it because printing has no clear home there. The comment says that it generates a PDF, and I cannot tell from the contract whether the implementation records anything while doing so. Putting it under a contract that promises only querying would be a claim I have not checked. A contract of its own avoids the claim, and it also suits a component that receives an identifier and only has to return the document.

Another route is to declare narrow interfaces beside the present one and repeat the operations in them. That leaves two declarations of each method to keep aligned, and an IMCPSalesInvoiceDA reference would not convert to the narrow type without the class implementing both. With inheritance the conversion is implicit: anyone who holds the full contract can pass it straight to a constructor that asks for the query contract.

Compatibility is what I care about most. MCPSalesInvoiceDA implements the interface with ordinary public methods, and these satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. MCPSalesInvoiceBU keeps a field of the full type and calls listing, detail, creation and printing through it; member lookup on an interface includes its base interfaces, so those calls bind as before. That class spans all three roles, so it has good reason to stay on the full contract.

Two things do behave differently at the edges. Reflection on an interface does not return members of its base interfaces, so typeof(IMCPSalesInvoiceDA).GetMethod("GetSalesInvoiceById") finds the method today and returns null afterwards; code that needs it would have to look at the query contract. Also, if the program resolves dependencies through a container, a registration for IMCPSalesInvoiceDA alone probably does not serve a request for one of the narrow types. That has to be checked when the first consumer moves over, and nothing asks for the narrow types yet.

The comments need some care, because each contract is now read separately. The full interface says that it gathers the three roles and that code needing only one should depend on that one. The count operation points to GetSalesInvoices and says it accepts the same status, customer and date filters, which helps someone who holds only the query contract to pair a total with a page. The print operation says that its id is the one GetSalesInvoiceById takes, since the two no longer share a declaring type.

There is no runtime logic here, so the compiler does most of the verification. A useful test pins the shape: IMCPSalesInvoiceDA is assignable to each of the three contracts, the query contract exposes no creation or print operation, and a small fake implementing only IMCPSalesInvoiceQueryDA can stand in for a read-only consumer. That last case also shows a practical gain, because such a fake no longer needs stubs for creating or printing invoices.

@@ -7,7 +7,24 @@
     /// <summary>
     /// Interfaz para el acceso a datos de facturas de venta MCP (S50)
     /// </summary>
-    public interface IMCPSalesInvoiceDA
+    /// <remarks>
+    /// Reúne los contratos de consulta, creación e impresión. El código que solo
+    /// necesite uno de ellos debería depender de ese contrato y no de este.
+    /// </remarks>
+    public interface IMCPSalesInvoiceDA :
+        IMCPSalesInvoiceQueryDA,
+        IMCPSalesInvoiceCreationDA,
+        IMCPSalesInvoicePrintDA
+    {
+    }
+
+    /// <summary>
+    /// Contrato de consulta de facturas de venta MCP (S50): listado, recuento y detalle
+    /// </summary>
+    /// <remarks>
+    /// No ofrece ninguna operación para crear facturas.
+    /// </remarks>
+    public interface IMCPSalesInvoiceQueryDA
     {
         /// <summary>
         /// Obtiene el listado paginado de facturas de venta para la API REST
@@ -34,6 +51,10 @@
         /// <summary>
         /// Obtiene el número total de facturas de venta para paginación
         /// </summary>
+        /// <remarks>
+        /// Admite los mismos filtros de estado, cliente y fechas que
+        /// <see cref="GetSalesInvoices"/>.
+        /// </remarks>
         /// <param name="status">Filtrar por estado (opcional)</param>
         /// <param name="customerId">Filtrar por cliente (opcional)</param>
         /// <param name="dateFrom">Fecha inicio del rango (opcional)</param>
@@ -51,7 +72,17 @@
         /// <param name="id">Identificador de la factura</param>
         /// <returns>Detalle de la factura o null si no existe</returns>
         MCPSalesInvoiceDetailDTO GetSalesInvoiceById(string id);
+    }
 
+    /// <summary>
+    /// Contrato de creación de facturas de venta MCP (S50)
+    /// </summary>
+    /// <remarks>
+    /// Separado de la consulta para que solo dependa de él el código que
+    /// realmente deba crear facturas.
+    /// </remarks>
+    public interface IMCPSalesInvoiceCreationDA
+    {
         /// <summary>
         /// Crea una nueva factura de venta directa
         /// </summary>
@@ -67,11 +98,20 @@
             List<MCPCreateSalesInvoiceItemDTO> items,
             string reference,
             DateTime? dueDate);
+    }
 
+    /// <summary>
+    /// Contrato de impresión de facturas de venta MCP (S50)
+    /// </summary>
+    public interface IMCPSalesInvoicePrintDA
+    {
         /// <summary>
         /// Genera el PDF de una factura de venta
         /// </summary>
-        /// <param name="id">Identificador de la factura</param>
+        /// <param name="id">
+        /// Identificador de la factura, el mismo que recibe
+        /// <see cref="IMCPSalesInvoiceQueryDA.GetSalesInvoiceById"/>
+        /// </param>
         /// <returns>PDF de la factura en base64</returns>
         MCPPrintSalesInvoiceResultDTO PrintSalesInvoice(string id);
     }
